GetUserProperty answers 200 whether or not the user has a value for the property. When there is none, the client gets an empty Results and has to spot that itself in every flow.

Let the caller choose through two optional action parameters. `defaultValue` is the text returned in Results when there is no value. `failWhenEmpty` turns that case into a 404 with error code "CS-Property-Empty". Sending a default together with `failWhenEmpty` true is refused with a 400 "CS-InvalidInput". Neither parameter should reach the queued execution, and calls that send neither must behave as today.

Once the operation's own failure has been turned into a BadRequest, the action returns Ok(result) with whatever the reply held. Nothing between those two points looks at Results. A property that is simply not filled in for a user therefore comes back as a plain 200, and only the content of Results tells it apart from a property that has a value.

Results is also declared without a default, unlike ErrorMessage right below it, which starts as string.Empty. If the reply carries no Results, or carries a null, the client receives null; if the operation hands back an empty string, the client receives that. Both mean the same to a caller, so I treat them alike with string.IsNullOrEmpty.

The operation behind this endpoint returns an OperationResult<string>, so a missing value is probably just an empty or null string in a successful result. I still have to check how the operation treats a property name that the directory does not know, since that may come back as a failure. Such a failure keeps its present path, because the new check sits after the failure return and only sees results that succeeded.

There are two things a client plausibly wants here. One is a fallback text, so that a flow can go on without its own branch. The other is a hard stop, because the property is mandatory for what comes next. I model them as two optional parameters, defaultValue and failWhenEmpty. A single string parameter naming a mode would need its own parsing, and an unknown mode would need its own error. A text and a boolean are already typed by the OData model, so there is less to get wrong.

The two wishes contradict each other when both are sent. I could let one win silently, but then a client with a mistake in its request would never learn of it. So a non-null default combined with failWhenEmpty true gives a 400 with "CS-InvalidInput" and a message naming both parameters. A default with failWhenEmpty false is fine, because that is just the default behaviour spelled out.

That check belongs right after connectorConfiguration is read and before the partner is loaded, so a contradictory request costs no partner lookup. I keep it behind the existing read on purpose: a request without connectorConfiguration still fails on that line first, as it does now.

Take a call for a user whose property is empty, with defaultValue set to "unknown", where the operation succeeds and Results is null. The present model has no such parameter, and the same call without it returns 200 with Results null. With the new lines the result passes the failure return, IsNullOrEmpty is true, FailWhenEmpty is false, and Results becomes "unknown" before Ok(result). If the operation had returned "Sales" instead, the block would be skipped and "Sales" would go back untouched.

Now take the same empty property with failWhenEmpty true and no default. The new lines return status 404 with error code "CS-Property-Empty" instead of a 200 with an empty Results. I prefer 404 to 400 here because the request itself is well formed and the thing asked for is not there. The separate error code lets a client tell this apart from a 404 caused by a wrong address. I use StatusCode with an ODataError so the body has the same shape as the other errors.

The default itself has an edge case. An empty string is a legitimate default: it turns a null Results into an empty one, which helps clients that cannot handle null. Only null counts as not sent, and reading the values with TryGetValue means an absent key and an explicit null end up the same. The options object keeps DefaultValue nullable for that reason, and the replacement uses the null-coalescing operator so that without a default Results stays exactly what it was, null or empty.

Whitespace is the other edge case. A property holding a single blank is a stored value, odd as it may be, and I do not want the endpoint to decide that it does not count. So I use IsNullOrEmpty and not IsNullOrWhiteSpace. A client that wants blanks treated as missing can still trim on its side.

The request that goes to the queue needs attention too. Parameters is the serialized form of all action parameters, so the two new ones would travel along with the execution request if I did nothing. They concern only how this endpoint words its answer, and a key as general as defaultValue could confuse whatever reads those parameters. I therefore serialize a copy without them. Copying and removing is better than taking the keys out of actionParameters itself, since the action would otherwise depend on the order in which its parameters are read. For a call that sends neither option, the copy holds the same keys and values as today, so the queued JSON should not differ.

The model builder has to declare both parameters, otherwise the OData layer has no definition for them. I mark them Optional and put them after connectorConfiguration, so existing clients do not have to send anything new. The startup code calls AddToModelBuilder(builder), and that signature does not move. What does change for everyone is the published metadata, which now lists two more optional parameters on the action. The names live in two constants, so the declaration, the reading and the removal cannot drift apart.

I leave the output type's shape alone. A flag saying that Results came from the default would be possible, but it would appear in every response, including those for clients that never use the option. The caller who sends a default knows its text and can choose one that cannot be mistaken for a real value. Only the description of Results changes, because it can now hold something the operation did not return.

Tests should pin down the answer for an empty and a null Results under each of the three choices: nothing sent, a default, and failWhenEmpty true. They should also check that a non-empty value passes through untouched in all of them, that an empty-string default turns null into an empty string, and that the contradictory pair yields 400 without a partner lookup. One more test should capture the execution request and assert that Parameters contains neither new key while input, breakOnError and connectorConfiguration are still there. Finally, a failed operation result with failWhenEmpty true must still give the operation's own error code and not the new one.

@@ -4,7 +4,9 @@
  * named or identified AD connector configuration is resolved inside a fresh request context. Once
  * the operation is confirmed available, a description keyed by a fixed identifier and the
  * serialized parameters are queued, and the method waits for the answer. Its "Message" part is
- * read into the nested output type and returned, or mapped to a 400.
+ * read into the nested output type and returned, or mapped to a 400. For a property without a
+ * value the caller can ask for a default text or for a 404; both options are handled here and are
+ * not part of the queued parameters.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -45,6 +47,16 @@
     private readonly IMetadataAvailabilityService<ADConnectorConfiguration> _metadataAvailabilityService;
     private readonly IConfigurationRepository<ADConnectorConfiguration> _configurationRepository;
 
+    /// <summary>
+    /// Optional action parameter with the text to return in Results when the property has no value.
+    /// </summary>
+    private const string DefaultValueParameter = "defaultValue";
+
+    /// <summary>
+    /// Optional action parameter that turns a property without a value into a 404.
+    /// </summary>
+    private const string FailWhenEmptyParameter = "failWhenEmpty";
+
     public GetUserProperty(IExecutionQueueService executionQueueService, IPartnerManagementQueueService partnerManagementQueueService, IKnownTypeRepository knownTypeRepository, IRequestContextFactory requestContextFactory, IMetadataAvailabilityService<ADConnectorConfiguration> metadataAvailabilityService, IConfigurationRepository<ADConnectorConfiguration> configurationRepository)
     {
         _executionQueueService = executionQueueService;
@@ -97,6 +109,18 @@
             //Parameters
             string connectorConfiguration = (string)actionParameters["connectorConfiguration"];
 
+            // A default and a failure exclude each other. Refusing the pair here, before any
+            // lookup, tells the client about the mistake instead of silently preferring one.
+            EmptyValueOptions emptyValueOptions = EmptyValueOptions.Read(actionParameters);
+            if (emptyValueOptions.IsContradictory)
+            {
+                return BadRequest(new ODataError
+                {
+                    Message = $"Parameter '{DefaultValueParameter}' cannot be combined with '{FailWhenEmptyParameter}' set to true",
+                    ErrorCode = "CS-InvalidInput"
+                });
+            }
+
             //Get the current partner
             Guid partnerId = Guid.Parse(User.Claims.First(c => c.Type == "Partner").Value);
             // The partner id comes from the "Partner" claim; without that claim, or with a value
@@ -185,7 +209,7 @@
                 new ExecutionRequestMessage
                 {
                     OperationInformation = OperationRuntimeConfigurationUtils.ToBase64(operationConfiguration, _knownTypeRepository.KnownTypes),
-                    Parameters = System.Text.Json.JsonSerializer.Serialize(actionParameters),
+                    Parameters = System.Text.Json.JsonSerializer.Serialize(GetExecutionParameters(actionParameters)),
                     CorrelationId = requestContext.CorrelationId,
                     ConnectorId = cfg.Id,
                     FlowUser = "OData API",
@@ -214,8 +238,25 @@
                 return BadRequest(new ODataError { ErrorCode = result.ErrorCode.ToString(), Message = result.ErrorMessage });
             }
 
+            // The operation succeeded but there is no value. Null and the empty string are treated
+            // alike; whitespace is a stored value and is left alone.
+            if (string.IsNullOrEmpty(result.Results))
+            {
+                if (emptyValueOptions.FailWhenEmpty)
+                {
+                    return StatusCode(404, new ODataError
+                    {
+                        ErrorCode = "CS-Property-Empty",
+                        Message = "The requested property has no value for this user"
+                    });
+                }
+
+                // Without a default the empty result stays exactly as the operation returned it.
+                result.Results = emptyValueOptions.DefaultValue ?? result.Results;
+            }
+
             // A successful call returns the full output object with HasFailed false and the
-            // Results string.
+            // Results string, which is the caller's default if that replaced an empty value.
             return Ok(result);
         }
         catch (Exception ex)
@@ -235,12 +276,61 @@
 
         public string ErrorCode { get; set; }
 
+        /// <summary>
+        /// The property value as the operation returned it, or the caller's default when the
+        /// operation returned none.
+        /// </summary>
         public string Results { get; set; }
 
         /// <summary>
         /// Defaults to empty when the reply omits ErrorMessage.
         /// </summary>
         public string ErrorMessage { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// What the caller wants when the operation succeeds without finding a value. With neither
+    /// parameter sent, the empty result is returned as it is.
+    /// </summary>
+    private sealed class EmptyValueOptions
+    {
+        /// <summary>
+        /// Null when the caller sent no default. An empty string is a real default: it turns a
+        /// null Results into an empty one.
+        /// </summary>
+        public string? DefaultValue { get; private init; }
+
+        public bool FailWhenEmpty { get; private init; }
+
+        public bool IsContradictory => FailWhenEmpty && DefaultValue != null;
+
+        /// <summary>
+        /// An absent parameter and an explicit null both count as not sent.
+        /// </summary>
+        public static EmptyValueOptions Read(ODataActionParameters actionParameters)
+        {
+            actionParameters.TryGetValue(DefaultValueParameter, out object? defaultValue);
+            actionParameters.TryGetValue(FailWhenEmptyParameter, out object? failWhenEmpty);
+
+            return new EmptyValueOptions
+            {
+                DefaultValue = defaultValue as string,
+                FailWhenEmpty = failWhenEmpty is true
+            };
+        }
+    }
+
+    /// <summary>
+    /// Copies the action parameters without the options that only concern the answer of this
+    /// endpoint, so the queued execution never sees them.
+    /// </summary>
+    private static Dictionary<string, object> GetExecutionParameters(ODataActionParameters actionParameters)
+    {
+        Dictionary<string, object> executionParameters = new(actionParameters);
+        executionParameters.Remove(DefaultValueParameter);
+        executionParameters.Remove(FailWhenEmptyParameter);
+
+        return executionParameters;
     }
 
     /// <summary>
@@ -254,6 +344,9 @@
         // Marked Optional, so Action checks ContainsKey before adding its mapping.
         action.Parameter<bool>("breakOnError").Optional();
         action.Parameter<string>("connectorConfiguration");
+        // Both Optional, so clients that do not care about empty values send nothing new.
+        action.Parameter<string>(DefaultValueParameter).Optional();
+        action.Parameter<bool>(FailWhenEmptyParameter).Optional();
         action.Returns<GetUserPropertyOutput>();
     }
 }
